Saving a period gives wrong or failing SQL whenever the application runs under a culture other than the one the database expects. The four time values go into the statement in the current culture's default date text. Under a day-first culture, a check-in on 5 January can be stored as 1 May, and a day of 13 or later fails to convert. A fractional ConvertHour such as 1.5 is written as "1,5" in comma-decimal cultures, which breaks both insert and update. Saving should store the same values whatever the thread culture is.

Add and Update both build their statements by string concatenation. The checkin, checkout, aheadtime and delaytime values go inside single quotes through the implicit ToString of string concatenation. ConvertHour goes in bare the same way. Implicit ToString on a DateTime or a decimal uses the current thread culture, so the SQL text depends on the machine and the user running the program. SQL Server then reads that text by its own session settings, not by the client's culture.

For dates this is a real problem. Take a checkin of 5 January 2024 08:30. Under en-GB the fragment is '05/01/2024 08:30:00'. A server session using the default mdy date order reads that as 1 May 2024, so the wrong value is stored without any error. With a day of 13 or more, such as '13/01/2024 08:30:00', the conversion fails and the save throws. Under de-DE the text is '05.01.2024 08:30:00', which is just as ambiguous.

For ConvertHour the problem is worse because the value is not quoted. Under de-DE a value of 1.5 becomes 1,5. In Add that comma splits it into two values, so the values list has one more entry than the 26 named columns and the insert is rejected. In Update it gives "ConvertHour=1,5,convertday=…", which is a syntax error. Any culture with a comma decimal separator cannot save a period with a fractional ConvertHour at all.

The fix is to write these values in one fixed form that SQL Server reads the same way under every DATEFORMAT and language setting. For dates that form is ISO 8601 with the T separator, yyyy-MM-ddTHH:mm:ss. SQL Server treats it as language-neutral for datetime, and it converts just as well if a column is a newer date or time type. I format it with CultureInfo.InvariantCulture so the separators can't be replaced either. I leave out fractional seconds on purpose. The current default text has no milliseconds, so keeping seconds precision means the stored values don't change for users whose culture already worked.

The decimal is written with the invariant culture, which always uses a dot and no group separator. A value of 1.5 then always gives 1.5, which is exactly the text an en-US machine produces today.

Parameterising the statements would be the thorough answer. But every method here uses only the plain string overloads of SqlServerHelper (ExecuteInsert, ExecuteSql, Query, GetSingle), and none of those calls passes parameters. Moving to parameters would mean relying on helper overloads I would still have to check, and it would reshape every statement. That is far more than the culture issue needs. Keeping the inline style and only making the formatting deterministic fits the rest of the file.

I put the formatting into two small private static helpers at the bottom of the class, one for dates and one for numbers. Add and Update then share them and can't drift apart. Both helpers take object rather than DateTime or decimal. GetModel assigns parsed values straight into the model fields, so they are probably plain DateTime and decimal, but taking object also works if any field turns out to be nullable. A boxed nullable with a value unboxes as the underlying type. A null gives an empty string, which is exactly what concatenating a null gave before. So the null case keeps its current behaviour: '' for a date, and the same broken fragment as before for a null ConvertHour. That is not this task to change.

The number helper checks for IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString. CultureInfo lives in System.Globalization, so that using directive has to be added next to the existing ones.

I only apply the number helper to ConvertHour. The other twenty numeric values are ints, formatted with the general format, which never inserts group or decimal separators. In practice they already read the same under common cultures, and rewriting forty int lines would blur the purpose of the change. The id in Exists, Delete and GetModel is also an int and stays as it is.

The read side stays as it is too. GetModel turns the cell's DateTime or decimal into text with the current culture and parses it back with DateTime.Parse or decimal.Parse, also in the current culture. That round-trips on the same machine, so it is not the broken half.

The comment above Add's time values says they are quoted in DateTime.ToString form and converted by SQL Server. That stops being true, so I rewrite it to say they are quoted as culture-independent ISO 8601 text. I also add a short note that ConvertHour is written with the invariant culture. Update already refers back to Add for the name handling, and its time assignments need no separate comment.

Edge cases: DateTime.MinValue gives '0001-01-01T00:00:00'. That is still outside the range of a SQL datetime column, just as the culture text for that value was, so the behaviour doesn't change. Kind is ignored, as it was before, because the custom format has no zone specifier. Negative decimals get the invariant "-" sign.

A test should set CurrentCulture to de-DE and en-GB. It should then check that the Add and Update text contains '2024-01-05T08:30:00' for a 5 January 08:30 checkin, and that ConvertHour 1.5 shows up as 1.5. An en-US run should produce the same time text as ISO and an unchanged ConvertHour. A round trip through GetModel should return the same values.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using TimeSystem.IDAL;
 using TimeSystem.DBUtility;
 
@@ -84,12 +85,12 @@
 			// A null name becomes an empty string before quotes are doubled. So a null is stored
 			// as '', and a name such as a'b is stored as a''b.
 			strSql.Append("'"+(model.name ?? "").Replace("'", "''")+"',");
-			// The four time columns are quoted in DateTime.ToString form and converted by SQL
-			// Server.
-			strSql.Append("'"+model.checkin+"',");
-			strSql.Append("'"+model.checkout+"',");
-			strSql.Append("'"+model.aheadtime+"',");
-			strSql.Append("'"+model.delaytime+"',");
+			// The four time columns are quoted as culture-independent ISO 8601 text
+			// (yyyy-MM-ddTHH:mm:ss), which SQL Server reads the same under any DATEFORMAT.
+			strSql.Append("'"+SqlDateTime(model.checkin)+"',");
+			strSql.Append("'"+SqlDateTime(model.checkout)+"',");
+			strSql.Append("'"+SqlDateTime(model.aheadtime)+"',");
+			strSql.Append("'"+SqlDateTime(model.delaytime)+"',");
 			// The remaining 20 values are numbers written without quotes; ConvertHour is a decimal
 			// and the rest are ints, as GetModel parses them.
 			strSql.Append(""+model.fixdin+",");
@@ -103,7 +104,8 @@
 			strSql.Append(""+model.latetype+",");
 			strSql.Append(""+model.worktime+",");
 			strSql.Append(""+model.spanday+",");
-			strSql.Append(""+model.ConvertHour+",");
+			// ConvertHour always uses '.' as decimal separator so a comma cannot split the value.
+			strSql.Append(""+SqlNumber(model.ConvertHour)+",");
 			strSql.Append(""+model.convertday+",");
 			strSql.Append(""+model.aheadovertime+",");
 			strSql.Append(""+model.aheadovertimecheck+",");
@@ -131,10 +133,10 @@
 			strSql.Append("name='"+(model.name ?? "").Replace("'", "''")+"',");
 			// All 26 columns are rewritten from the model, so a default field value overwrites the
 			// stored one.
-			strSql.Append("checkin='"+model.checkin+"',");
-			strSql.Append("checkout='"+model.checkout+"',");
-			strSql.Append("aheadtime='"+model.aheadtime+"',");
-			strSql.Append("delaytime='"+model.delaytime+"',");
+			strSql.Append("checkin='"+SqlDateTime(model.checkin)+"',");
+			strSql.Append("checkout='"+SqlDateTime(model.checkout)+"',");
+			strSql.Append("aheadtime='"+SqlDateTime(model.aheadtime)+"',");
+			strSql.Append("delaytime='"+SqlDateTime(model.delaytime)+"',");
 			strSql.Append("fixdin="+model.fixdin+",");
 			strSql.Append("fixedout="+model.fixedout+",");
 			strSql.Append("standin="+model.standin+",");
@@ -146,7 +148,7 @@
 			strSql.Append("latetype="+model.latetype+",");
 			strSql.Append("worktime="+model.worktime+",");
 			strSql.Append("spanday="+model.spanday+",");
-			strSql.Append("ConvertHour="+model.ConvertHour+",");
+			strSql.Append("ConvertHour="+SqlNumber(model.ConvertHour)+",");
 			strSql.Append("convertday="+model.convertday+",");
 			strSql.Append("aheadovertime="+model.aheadovertime+",");
 			strSql.Append("aheadovertimecheck="+model.aheadovertimecheck+",");
@@ -323,6 +325,36 @@
 			return SqlServerHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 将时间格式化为与区域无关的 ISO 8601 文本
+		/// </summary>
+		private static string SqlDateTime(object value)
+		{
+			// A DateTime (or a nullable one with a value) becomes yyyy-MM-ddTHH:mm:ss, which SQL
+			// Server parses identically under every language and DATEFORMAT setting. A null gives
+			// "", the same text string concatenation produced before.
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return value == null ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// 将数字格式化为与区域无关的文本
+		/// </summary>
+		private static string SqlNumber(object value)
+		{
+			// Invariant formatting always uses '.' and no group separators, so 1.5 stays 1.5
+			// instead of becoming 1,5 under a comma-decimal culture.
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value == null ? "" : value.ToString();
+		}
+
 		#endregion  BasicMethod
 	}
 }
